The document preview treats every exception it is handed as a rendering failure, so a rendering that was merely cancelled, for instance because the user moved on to another document, still puts an error banner in front of them. That banner reports a problem that does not exist, and the user has to dismiss it by hand. A cancelled rendering should leave the preview's current message as it is, also when the cancellation arrives wrapped in an aggregate exception. Genuine failures, including an aggregate that mixes a cancellation with a real error, must still show the banner exactly as today.

HandleRenderingException takes a renderingException, but nothing about that argument influences what happens next. The body goes straight to Observable.Return(Unit.Default), and the subscription sets the warning whatever type of exception came in. The need comes from that: the method is told why rendering stopped and does not ask whether the reason is a failure at all.

In .NET a cancelled operation normally ends in an OperationCanceledException, and TaskCanceledException derives from it. For a preview this is an ordinary outcome, since a rendering that is no longer wanted is likely to be cancelled. Whether the rendering code passes such exceptions on today still has to be checked in the callers. The handler is nonetheless the right place to decide, because its job is to turn a rendering exception into something the user sees, and deciding here spares each caller from filtering first.

I return before the subscription is created rather than filtering inside it. The decision depends only on the exception, so it needs no main thread, and nothing gets scheduled for a cancelled rendering. I also leave WarningMessage alone in that case instead of setting it to null. A banner already on screen may describe an earlier real failure, and a cancellation says nothing about whether that problem is gone. Only the dismiss action should go on clearing it and recording its user event.

The wrapped form needs care. Waiting on a task synchronously, or reading its Result, throws an AggregateException around the cancellation, so a plain type test would miss it. I flatten the aggregate, which also covers aggregates nested in one another, and call it a cancellation only when every inner exception is one. Requiring all of them rather than any of them matters: with several tasks, one may be cancelled because another failed, and that failure must still reach the user. An aggregate without inner exceptions needs its own check, because All is true for an empty collection and would silently hide it. With the Count test it still counts as a failure.

Some inputs make this concrete. A new TaskCanceledException() passed in today reaches the subscription and produces the error banner; with the check, IsCancellation gives true and the method returns with WarningMessage untouched. An AggregateException holding an OperationCanceledException and an InvalidOperationException gives false, because the second inner exception fails the test, so the banner appears as it does now. A null exception is neither an aggregate nor a cancellation, so it also gives false and still shows the banner.

The signature stays as it is, and the new method is private and static since it uses no instance state. The class is listed by its name in the view model module, so I keep that name as well. System.Linq has to be imported for All, because the collection of inner exceptions is an ordinary sequence and not an observable. The opening comment and the summary on the method both need a sentence about cancellation, as a reader would otherwise assume that every call ends in a banner. One limit remains: some libraries report a timeout as a cancellation, and such a timeout would now pass silently. If the renderer does that, it should probably surface it as a different exception.

Tests should pin down that a direct OperationCanceledException, a TaskCanceledException and an aggregate made only of cancellations, nested or not, each leave an existing WarningMessage in place. The opposite side matters as much: an ordinary exception, a mixed aggregate and an empty aggregate must each set a message once the main thread scheduler has run. A test scheduler behind the scheduler provider makes both sides easy to check, and it can also confirm that a cancellation schedules no work.

@@ -1,9 +1,11 @@
 /*
  * Reports document preview rendering failures to the user as an error banner on the preview view
  * model. The scheduler provider supplies the thread that writes the banner, and the event tracker
- * records when the user closes it. The constructor requires both.
+ * records when the user closes it. The constructor requires both. A cancelled rendering is not a
+ * failure, so it shows no banner.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -41,9 +43,16 @@
 
         /// <summary>
         /// Rendering can fail on a background thread, so the message is set on the main thread
-        /// scheduler before the bound view model is touched.
+        /// scheduler before the bound view model is touched. A cancelled rendering is ignored and
+        /// leaves the current message as it is.
         /// </summary>
         public void HandleRenderingException(DocumentPreviewViewModel documentPreviewViewModel, Exception renderingException) {
+            // A banner from an earlier failure stays, because a cancellation does not tell whether
+            // that failure has been resolved.
+            if (IsCancellation(renderingException)) {
+                return;
+            }
+
             // Return emits a single Unit and completes, so the subscription runs the setter once
             // and ends by itself. The returned subscription is not kept.
             Observable.Return(Unit.Default)
@@ -62,5 +71,25 @@
                                                                                                                     }) });
                 });
         }
+
+        /// <summary>
+        /// Tells whether rendering stopped only because it was cancelled. An aggregate counts as a
+        /// cancellation when all of its inner exceptions are cancellations, so a real failure among
+        /// them is still reported.
+        /// </summary>
+        private static bool IsCancellation(Exception renderingException) {
+            var aggregateException = renderingException as AggregateException;
+            if (aggregateException == null) {
+                return renderingException is OperationCanceledException;
+            }
+
+            // Aggregates can be nested, so they are flattened before the inner exceptions are
+            // checked.
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            // All is true for an empty collection, but an empty aggregate is no cancellation.
+            return innerExceptions.Count > 0
+                && innerExceptions.All(innerException => innerException is OperationCanceledException);
+        }
     }
 }
